Loading a saved owner can leave it without one of its ordinary methods. If the object read back for the member is null, or is not a VMethod at all, the field is emptied even when it already held a working method, and null is handed back as the member. A VMethod of a kind the field cannot hold makes the load fail outright. A load should always finish with a usable method in the field: the saved one if it fits, otherwise the one already there, otherwise a fresh one like the one construction gives. The saved format must stay as it is.

Deserialize reads one object, casts it with `as VMethod`, passes the result to SetVMethod and returns it. Nothing looks at the result in between. The cast yields null in two situations: the stream really holds null, or it holds something that is not a VMethod. In both, SetVMethod ends in `fld.SetValue(owner, vMethod)` with null, so whatever the field held before is gone.

That outcome contradicts the rest of the member. Construct treats an empty field as something to repair: it builds a method whenever GetVMethod gives null, and it leaves a field that already holds one alone. So an empty field is not a state this class wants to preserve, yet loading can produce it. Whether a later Construct call on the same owner repairs it depends on the loading code, which I would have to check; I don't want the member to rely on that order.

There is a second, louder failure at the same spot. The field only has to hold some VMethod, and its declared type may be narrower. If the saved object is a VMethod of another kind, the cast succeeds and the reflection call throws ArgumentException, because the value does not match the field type. This probably needs a field whose declared type has changed since the save was written, so it is rarer, but it stops the load over a member that could simply be built again.

One question covers all of these cases: can the field hold what was read? `fld.FieldType.IsInstanceOfType` answers it directly, and it answers false for null, so a separate null test is unnecessary. I put it in a small helper, FitsField, beside GetVMethod. When the answer is true, Deserialize goes on exactly as it does now, with SetVMethod and then the same instance returned. When it is false, Deserialize returns what a new ObtainVMethod gives: the method already in the field, or a newly built one that it stores.

Calling Construct from Deserialize and then reading the field back would also work, but Construct reports a bool and takes two flags that its body never consults, so I would be inventing values for them and fetching the method a second time. I prefer to move the real work into ObtainVMethod, which returns the method itself, and let Construct compare that with null. The choice between the group form and the static form goes to BuildVMethod, so there is still one place that decides it. The arguments to both constructors stay as they are, including `attr.Category ?? "Misc"` and the Favored value. The one small difference in Construct is that the property group and component are looked up only when something has to be built, and the component only for the static form; before, both were fetched even if the field was already filled.

Take an owner whose field already holds a method M, with null in the saved data. Today the field ends up null and Deserialize returns null. With the new lines FitsField(null) is false, ObtainVMethod finds M, the field keeps M and M is returned. Now take an owner with an empty field, no property group and an attribute without a category, again reading null. Today the field stays empty. With the new lines BuildVMethod makes a VStaticMethod in BGroup.A under "Misc", it is stored, and that same instance comes back. If the saved object is a VMethod that fits, both versions store and return that object.

I considered going further and replacing a saved method whose form does not match the owner, such as a static one on an owner that now has a property group. I leave that alone. Such an object fits the field and loads today, and other saved objects may refer to that very instance, so swapping it could quietly break those references. The fallback applies only where the saved object cannot be used at all.

The read itself still happens first and unconditionally, so the stream position after this member is unaffected and existing saves need no conversion. One limit remains: if the field is empty and its declared type accepts neither the saved object nor the form BuildVMethod chooses, SetValue still throws. Construct has the same problem with such a declaration today, and it is a mistake in the declaring class that should not be hidden. The header comment says Deserialize simply stores what it reads, so it needs a sentence about the fallback.

Tests should pin down four loads: null over a filled field keeps the same instance; null over an empty field builds the group form for an owner with a property group and the static form otherwise; a VMethod of an unsuitable type falls back without an exception; and a suitable one is stored and returned by reference. A further check should confirm that Construct still returns true and leaves a filled field untouched.

@@ -3,7 +3,8 @@
  * method passed in as mth. Construct creates the VMethod only while the field is empty: it builds
  * the group form when the owner has a property group and the static form otherwise. Serialize
  * writes the name and then the object. Deserialize reads the object and stores it through
- * SetVMethod.
+ * SetVMethod. When the field cannot hold what was read, the method already in the field is kept,
+ * or a new one is built as Construct would build it.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
     {
       var bOp = deserializer.ReadObject() as VMethod;
 
+      // A null or a method of an unsuitable type must neither empty the field nor stop the load.
+      if (!FitsField(bOp)) return ObtainVMethod(owner);
+
       SetVMethod(owner, bOp);
 
       return bOp;
@@ -44,29 +48,36 @@
     public override bool AutoHide { get { return attr.AutoHide; } }
     public override bool Construct(object owner, bool deserializing, bool silent)
     {
-      var pgOwner = GetPropertyGroup(owner);
-      var cOwner = GetComponent(owner);
+      // A field that already holds a VMethod is left unchanged and counts as success.
+      return ObtainVMethod(owner) != null;
+    }
+    // Returns the method in the field. An empty field is first filled with a newly built one.
+    private VMethod ObtainVMethod(object owner)
+    {
       var vOperation = GetVMethod(owner);
-      // A field that already holds a VMethod is left unchanged and counts as success.
       if (vOperation == null)
       {
-        if (pgOwner != null)
-        {
-          vOperation = new VGroupMethodWithHandler(pgOwner, fld.Name, mth, false)
-          {
-            Favored = attr.Favored,
-          };
-        }
-        else
-        {
-          vOperation = new VStaticMethod(BGroup.A, cOwner, fld.Name, mth, false, attr.Category ?? "Misc")
-          {
-            Favored = attr.Favored
-          };
-        }
+        vOperation = BuildVMethod(owner);
         SetVMethod(owner, vOperation);
       }
-      return vOperation != null;
+      return vOperation;
+    }
+    // Builds the form that suits the owner, without storing it.
+    private VMethod BuildVMethod(object owner)
+    {
+      var pgOwner = GetPropertyGroup(owner);
+      if (pgOwner != null)
+      {
+        return new VGroupMethodWithHandler(pgOwner, fld.Name, mth, false)
+        {
+          Favored = attr.Favored,
+        };
+      }
+      var cOwner = GetComponent(owner);
+      return new VStaticMethod(BGroup.A, cOwner, fld.Name, mth, false, attr.Category ?? "Misc")
+      {
+        Favored = attr.Favored
+      };
     }
     private void SetVMethod(object owner, VMethod vMethod)
     {
@@ -79,6 +90,8 @@
       fld.SetValue(owner, vMethod);
     }
     public VMethod GetVMethod(object owner) { return fld.GetValue(owner) as VMethod; }
+    // Also false for null, which IsInstanceOfType never accepts.
+    private bool FitsField(VMethod vMethod) { return fld.FieldType.IsInstanceOfType(vMethod); }
     private FieldInfo fld;
     private MethodInfo mth;
     private OrdinaryMethodAttribute attr;
